The increment-clipboard command is covered in only two ways. Its arithmetic is checked through a replayed macro. Its refusal of non-numbers is checked with the single text "4.5". Zero, negative numbers and a carry such as 99 to 100 are never checked. Other non-numeric text is never checked. The edit dialog is only ever confirmed with OK, on a file that holds one increment. Nothing checks that closing the dialog leaves the value and the file alone. Nothing checks that editing one of several increments keeps the others and their order. Those paths are where a regression would go unnoticed.

The test class exercises the increment command in three places. HotkeyPressReplaysItsMacroUnlessDisabledOrMissing writes a macro of two increment lines, 5 and 2, and watches the clipboard go from 40 to 47 and then 54. IncrementLeavesClipboardTextThatIsNoWholeNumber puts "4.5" on the clipboard, runs an IncrementClpbrdCommand with Value 5, and expects "4.5" back. SelectedHotkeyListsItsCommandsAndAnEditIsWrittenToItsFile loads a macro into CommandList, raises the edit dialog through EditCommand, sets the NumericUpDown to 7, clicks the AcceptButton, and checks that both the list cell and the file say 7.

That leaves gaps on both sides of the command. On the arithmetic side, every checked input is a positive two-digit number. Zero, a negative starting value, a sum that crosses zero, and a result that gains a digit are never tried. On the refusal side, one decimal number stands in for every kind of text that is not a whole number. Plain words, and digits followed by letters, would each go down a different branch of a hand-written parser. On the editing side, only the happy path with OK is driven, and the file holds a single increment.

For the refusal side I want a table rather than more copies of the same Fact. I turn IncrementLeavesClipboardTextThatIsNoWholeNumber into a Theory and keep "4.5" as its first row, so the existing check survives unchanged. I add "abc", "12abc" and "five" as rows. I avoid an empty string, because Clipboard.SetText rejects it before the command ever runs. I also avoid text with surrounding spaces, because an ordinary integer parse accepts leading and trailing white space, and the test should not depend on which parse the command uses.

For the arithmetic I add a second Theory that takes the starting text, the amount and the expected text. Today "40" plus 5 is only implied by the replay test. With the new rows, "40" and 5 must give "45", "0" and 7 must give "7", "99" and 1 must give "100", "-3" and 5 must give "2", and "-10" and 5 must give "-5". The amounts stay positive. The edit dialog's NumericUpDown suggests the value is normally non-negative. A positive int also assigns cleanly to Value, whether that property is an int or a wider numeric type.

The two negative rows are the ones most likely to expose a weakness, for example a parse that strips a leading minus or only accepts digits. They describe what "whole number" should mean to a user. If the command cannot handle them, the test is right to fail.

The editing side needs two new cases. In the first, the dialog is changed to 7 and then closed rather than accepted. Closing a form shown with ShowDialog ends the modal loop with DialogResult.Cancel. That is exactly what happens when the user presses the window's close box, so it is a fair stand-in for cancelling without relying on a CancelButton being set on the dialog. After that, the cell must still read "5". The file must still hold the single line "INCREMENT CLIPBOARD : 5". EditCommand probably only writes on OK, and the test pins that down.

The second editing case writes two increment lines, 5 and 2. It edits the second one to 9, and expects the cells to read 5 and 9 and the file to hold the two lines in that order. The current edit test cannot catch a rewrite that drops, duplicates or reorders lines, because its file has only one listed command. The unknown second line in that test is dropped by design, as its own comment says.

Writing those two tests the way the existing one is written would copy the same dozen lines three times. That covers showing the form, picking the last HotkeyList row, pointing its MacroHotkey at the file, selecting it, and then the timer that reaches into the modal dialog. So I pull them into private static helpers next to PressF5, which already sets the pattern of a static helper between the tests.

ShowCommandsOf shows the form, points the last row at the macro, selects it, and returns the CommandList items as an array. EditInDialog arms the timer and calls EditCommand, handing the open EditIncrClipForm to a callback. AcceptValue sets the NumericUpDown and clicks the AcceptButton.

The existing edit test is rewritten onto these helpers with every assertion kept. It still asserts a single listed command, its text, the value 5, the value 7 after the edit, and the file contents. The comments that explained SelectedIndexChanged and the blocking ShowDialog move with the code into the helpers, so they stay true.

I considered a different approach: raise the dialog directly instead of going through EditCommand, or send keystrokes to it. Either would test the dialog in isolation, but the point is that the edit reaches the list cell and the file. EditCommand is the only entry point the tests already use for that. The timer on the same message loop is the existing proven way to act inside ShowDialog, so I reuse it rather than invent another.

The new file-based tests delete their temporary macro in a finally block. That mirrors the try/finally the registry test already uses to undo its change. It also keeps the runs from leaving a trail of files in the temp directory. I leave the existing tests' temp-file handling as it is, because that is not what this work is about.

The header comment says the tests drive a modal edit dialog and check the increment arithmetic. I widen it to mention that the dialog is both accepted and closed, and that the arithmetic is checked on whole numbers and on text that is not one, so it still describes the class. No production code changes, no names other files use are touched, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the program through its forms and the real registry, clipboard and message filters.
  * The tests save hotkeys with MacroHotkeyCollection and press a key by feeding a WM_KEYDOWN
- * message to Application.FilterMessage. They also drive a modal edit dialog from a timer and check
- * the clipboard arithmetic of the increment command.
+ * message to Application.FilterMessage. They also drive a modal edit dialog from a timer, accepting
+ * or closing it, and check the clipboard arithmetic of the increment command on whole numbers and
+ * on text that is no whole number.
  */
 using System;
 using System.IO;
@@ -92,45 +93,121 @@
 			Application.FilterMessage(ref keyDown);
 		}
 
-		[Fact]
-		public void SelectedHotkeyListsItsCommandsAndAnEditIsWrittenToItsFile()
-		{
-			string macro = Path.GetTempFileName();
-			// The second line names no command class, so only one command is listed.
-			File.WriteAllLines(macro, new[] { "INCREMENT CLIPBOARD : 5", "NO SUCH COMMAND : 1" });
-			var form = new MainForm();
+		private static ListViewItem[] ShowCommandsOf(MainForm form, string macro)
+		{
 			form.Show();
 			ListViewItem row = form.HotkeyList.Items[form.HotkeyList.Items.Count - 1];
 			((MacroHotkey)row.Tag).Macropath = macro;
 			// Selecting the row raises SelectedIndexChanged, which reads the file into
 			// CommandList.
 			row.Selected = true;
-			ListViewItem command = Assert.Single(form.CommandList.Items.Cast<ListViewItem>());
+			return form.CommandList.Items.Cast<ListViewItem>().ToArray();
+		}
+
+		private static void EditInDialog(MainForm form, ListViewItem command, Action<EditIncrClipForm> answer)
+		{
+			// EditCommand blocks in ShowDialog, so a timer on the same message loop answers the
+			// modal dialog from inside it.
+			var timer = new Timer { Interval = 100, Enabled = true };
+			timer.Tick += (s, e) =>
+			{
+				timer.Dispose();
+				answer(Application.OpenForms.OfType<EditIncrClipForm>().Single());
+			};
+			form.EditCommand(command);
+		}
+
+		private static void AcceptValue(EditIncrClipForm dialog, int value)
+		{
+			dialog.Controls.OfType<NumericUpDown>().Single().Value = value;
+			((Button)dialog.AcceptButton).PerformClick();
+		}
+
+		[Fact]
+		public void SelectedHotkeyListsItsCommandsAndAnEditIsWrittenToItsFile()
+		{
+			string macro = Path.GetTempFileName();
+			// The second line names no command class, so only one command is listed.
+			File.WriteAllLines(macro, new[] { "INCREMENT CLIPBOARD : 5", "NO SUCH COMMAND : 1" });
+			var form = new MainForm();
+			ListViewItem command = Assert.Single(ShowCommandsOf(form, macro));
 			Assert.Equal("INCREMENT CLIPBOARD", command.Text);
 			Assert.Equal("5", command.SubItems[1].Text);
 
-			// EditCommand blocks in ShowDialog, so a timer on the same message loop sets the value
-			// to 7 and clicks OK from inside the modal dialog.
-			var timer = new Timer { Interval = 100, Enabled = true };
-			timer.Tick += (s, e) =>
-			{
-				timer.Dispose();
-				Form dialog = Application.OpenForms.OfType<EditIncrClipForm>().Single();
-				dialog.Controls.OfType<NumericUpDown>().Single().Value = 7;
-				((Button)dialog.AcceptButton).PerformClick();
-			};
-			form.EditCommand(command);
+			// The dialog sets the value to 7 and clicks OK.
+			EditInDialog(form, command, dialog => AcceptValue(dialog, 7));
 			Assert.Equal("7", command.SubItems[1].Text);
 			// The file is rewritten from the listed commands only, so the unknown line is dropped.
 			Assert.Equal(new[] { "INCREMENT CLIPBOARD : 7" }, File.ReadAllLines(macro));
 		}
 
 		[Fact]
-		public void IncrementLeavesClipboardTextThatIsNoWholeNumber()
-		{
-			Clipboard.SetText("4.5");
+		public void ClosedEditDialogLeavesTheCommandAndItsFileUnchanged()
+		{
+			string macro = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllLines(macro, new[] { "INCREMENT CLIPBOARD : 5" });
+				var form = new MainForm();
+				ListViewItem command = Assert.Single(ShowCommandsOf(form, macro));
+				EditInDialog(form, command, dialog =>
+				{
+					dialog.Controls.OfType<NumericUpDown>().Single().Value = 7;
+					// Closing a modal dialog without OK ends ShowDialog with DialogResult.Cancel.
+					dialog.Close();
+				});
+				Assert.Equal("5", command.SubItems[1].Text);
+				Assert.Equal(new[] { "INCREMENT CLIPBOARD : 5" }, File.ReadAllLines(macro));
+			}
+			finally
+			{
+				File.Delete(macro);
+			}
+		}
+
+		[Fact]
+		public void EditingOneOfSeveralCommandsKeepsTheOthersAndTheirOrder()
+		{
+			string macro = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllLines(macro, new[] { "INCREMENT CLIPBOARD : 5", "INCREMENT CLIPBOARD : 2" });
+				var form = new MainForm();
+				ListViewItem[] commands = ShowCommandsOf(form, macro);
+				Assert.Equal(new[] { "5", "2" }, commands.Select(c => c.SubItems[1].Text));
+				EditInDialog(form, commands[1], dialog => AcceptValue(dialog, 9));
+				Assert.Equal(new[] { "5", "9" }, commands.Select(c => c.SubItems[1].Text));
+				Assert.Equal(new[] { "INCREMENT CLIPBOARD : 5", "INCREMENT CLIPBOARD : 9" }, File.ReadAllLines(macro));
+			}
+			finally
+			{
+				File.Delete(macro);
+			}
+		}
+
+		[Theory]
+		[InlineData("40", 5, "45")]
+		[InlineData("0", 7, "7")]
+		[InlineData("99", 1, "100")]
+		[InlineData("-3", 5, "2")]
+		[InlineData("-10", 5, "-5")]
+		public void IncrementAddsItsValueToAWholeNumber(string before, int amount, string after)
+		{
+			Clipboard.SetText(before);
+			new IncrementClpbrdCommand { Value = amount }.ProcessCommand();
+			Assert.Equal(after, Clipboard.GetText());
+		}
+
+		[Theory]
+		[InlineData("4.5")]
+		[InlineData("abc")]
+		[InlineData("12abc")]
+		[InlineData("five")]
+		public void IncrementLeavesClipboardTextThatIsNoWholeNumber(string text)
+		{
+			Clipboard.SetText(text);
 			new IncrementClpbrdCommand { Value = 5 }.ProcessCommand();
-			Assert.Equal("4.5", Clipboard.GetText());
+			Assert.Equal(text, Clipboard.GetText());
 		}
 	}
 }
